Filtering authorized airports by aircraft type only returns authorizations whose aircraft-type list contains that type. An authorization that does not specify aircraft types holds for every type, yet it disappears as soon as an aircraft type filter is given. Lists and counts then under-report which airports an aircraft may use. Such authorizations should match every aircraft type.

ApplyFilter narrows the query with a WhereIf per argument. For aircraftTypeId the condition is x.AircraftTypes.Any(e => e.AircraftTypeId == aircraftTypeId), and it ignores SpecifyAircraftTypes. The flag's name, and the fact that the repository offers it as its own filter, suggest it decides whether an authorization is limited to a listed set of aircraft types. When the flag is false, the authorization probably applies to all types and its AircraftTypes collection is empty or meaningless. Because of that, the aircraftTypeId condition drops exactly the broadest authorizations. Anyone asking "where may type T operate" gets a list that leaves out every airport authorized without a type restriction.

The fix belongs in the predicate itself. The rule becomes: an authorization matches an aircraft type when it does not specify types, or when one of its listed types carries that id. I write the test as x.SpecifyAircraftTypes == false rather than negating the property. That form compiles whether the property is a bool or a nullable bool, which matters because the line above already compares it with a bool?. If the property is nullable, a null value falls through to the Any check, so behaviour for that case is unchanged. I keep it inside the single WhereIf instead of adding a separate query path. GetListWithNavigationPropertiesAsync and GetCountAsync both go through ApplyFilter, so lists and counts stay consistent without touching either method.

Take three stored records: A with SpecifyAircraftTypes true and types {T1}, B with true and {T2}, and C with false and no types. With aircraftTypeId = T1, the present predicate returns only A, and the count is 1. The new predicate returns A and C, and the count is 2. With aircraftTypeId = T1 and specifyAircraftTypes = true, both versions return only A, because the earlier WhereIf already removes C. With specifyAircraftTypes = false and aircraftTypeId = T1, the present code returns nothing, since C has no listed types, while the new code returns C. When aircraftTypeId is null, nothing changes at all, because that WhereIf is skipped.

An authorization with the flag off that still carries leftover type entries now matches every type, not only its leftovers. That is consistent with the flag being the source of truth. The comment inside ApplyFilter currently says an aircraftTypeId matches when any entry of AircraftTypes carries it, and that becomes false. The header comment describes the filter as "by a contained aircraft type", which is now incomplete. Both need rewording so they state the new rule.

A test should seed the three records above and assert the list and the count for aircraftTypeId alone, and combined with each value of specifyAircraftTypes. It should also check that an authorization with the flag true and an empty list never matches a type filter.

@@ -1,7 +1,8 @@
 /*
  * Lists and counts authorized airports held in memory, filtered by authorization type, by whether
- * aircraft types are specified, by airport and by a contained aircraft type, then sorted, paged
- * and joined to their airport. List and count share ApplyFilter. The airport join runs over a
+ * aircraft types are specified, by airport and by an aircraft type they cover (a listed type, or
+ * any type when the authorization specifies none), then sorted, paged and joined to their
+ * airport. List and count share ApplyFilter. The airport join runs over a
  * snapshot of all airports, taken once per call after paging.
  */
 using IxbeRio.AirportManagement.AirportInformation;
@@ -64,13 +65,16 @@
         Guid? airportId,
         Guid? aircraftTypeId)
     {
-        // An aircraftTypeId matches when any entry of the AircraftTypes collection carries it, so
-        // an authorization listing several types is returned for each of them; the other
-        // conditions apply only when their arguments are non-null.
+        // An aircraftTypeId matches an authorization that does not specify aircraft types, since
+        // such an authorization holds for every type, or one where any entry of the AircraftTypes
+        // collection carries it, so an authorization listing several types is returned for each
+        // of them; the other conditions apply only when their arguments are non-null.
         return query
             .WhereIf(authorizedAirportType != null, x => x.AuthorizedAirportType == authorizedAirportType)
             .WhereIf(specifyAircraftTypes != null, x => x.SpecifyAircraftTypes == specifyAircraftTypes)
             .WhereIf(airportId != null, x => x.AirportId == airportId)
-            .WhereIf(aircraftTypeId != null, x => x.AircraftTypes.Any(e => e.AircraftTypeId == aircraftTypeId));
+            .WhereIf(aircraftTypeId != null, x =>
+                x.SpecifyAircraftTypes == false ||
+                x.AircraftTypes.Any(e => e.AircraftTypeId == aircraftTypeId));
     }
 }
